Confirming the task parameters dialog with OK always counts as a calendar change, even when the user leaves the calendar alone, so the schedule can be reshuffled for nothing. Worse, when the task runs on a calendar that the dialog does not list, the box opens empty and OK silently drops that calendar, putting the task back on the chart default.

The calendar should count as changed only when the user picks a different one. If nothing is selected, the task must keep its calendar. Picking the default should still make the task follow the chart default.

The fault sits in the test that decides whether the calendar was changed. It compares the task's `Calendar` with `frm.cmbCalendars.SelectedItem`, but the combo box is filled with `CalendarDropItem` wrappers, created anew for every dialog. A calendar and a freshly built wrapper are never the same object, so the inequality holds whenever something is selected. The only way past it is for both sides to be null.

Once inside that branch, `calendarchanged` becomes true unconditionally, even when neither assignment to `CalendarKey` happens. The file's header says that any real change triggers `AutoMoveItems` followed by `Gantt1_ItemsMoved`, and this flag is presumably one of the things that counts as a real change. A user who opens the dialog to look at it, or who only wants to check the ASAP box, therefore probably gets the plan rearranged on OK.

The second effect is worse because it loses data. The fill loop lists a calendar with a GUID key only when a plan is open and the key is `Guid.Empty`, so a task can run on a calendar that never reaches the list. The preselection then stays null. On OK the task's `Calendar` is not null while the selection is, the branch runs, the first condition fails on the null selection, and the `else if` clears a non-empty `CalendarKey`. The task drops to the chart default although the user touched nothing.

Concrete values make this plain. Say the default calendar has the key "Standard" and the task has no calendar of its own. The dialog preselects "Standard". With the present lines, OK compares null with a wrapper, assigns nothing because the key is already empty, and still sets `calendarchanged` to true. With the new lines, the current key is "Standard", the selected key is "Standard", and the result is false. A task on its own listed calendar "Shift2" behaves alike: today "Shift2" is written over itself and flagged, afterwards nothing is written and nothing is flagged.

Now take a task whose calendar key is a non-empty GUID. Today the selection is null, `CalendarKey` becomes null and the flag is true. Afterwards the null selection means that no choice was made, the key stays as it was and the result is false. If the user does pick "Shift2" for that task, the keys differ, "Shift2" is stored and the result is true, just as one would expect.

I compare by key, because the preselection already identifies calendars that way. The rule for the calendar a task runs on, its own or else the chart default, is currently written inline in the preselection. I move it into `GetEffectiveCalendarKey` and read it once before the dialog is shown. The same value then drives both what is preselected and what the answer is compared with, so the two cannot drift apart.

A shorter remedy would be to compare the selected item with `m_SelectedCalendar` by reference. That would cure the unchanged case, but it would still leave an empty selection able to clear the key if one had been preselected, and it would count a second entry with the same key as a change. Another option is to list the task's hidden calendar as well. The filter looks deliberate, though, and offering a GUID-keyed calendar would alter what the dialog shows, so I leave the list alone and only stop the loss.

The storing step goes into `ApplySelectedCalendar`, which returns whether the task really moved to another calendar. Choosing the default keeps its present meaning: the key is set to null, so the task follows whatever the chart default is. The old check for an already empty key is no longer needed there, because that point is reached only when the task's effective calendar differs from the one selected, and writing null over an empty key does no harm anyway.

One small difference follows from leaving an untouched calendar untouched. A task that carries the default calendar's key explicitly has that key turned into null by any OK today; now it keeps the explicit key until another calendar is chosen. The effective calendar is the same in both cases while the default stays the same, and I prefer not to rewrite a stored value that the user did not change. The header comment gains a sentence on the new rule, and the comment by the preselection now says what an empty selection leads to.

A test should pin down five cases on the calendar step: no own calendar with the default selected, an own calendar reselected, a null selection with a GUID key, a switch from the default to another calendar, and a switch back to the default. The first three must return false and leave `CalendarKey` as it was. The fourth must store the selected key, the fifth must store null, and both must return true. `Gantt1_ItemsMoved` is also called from another part of the class, and its signature does not need to change for any of this.

@@ -6,7 +6,8 @@
  * wrapped in BeginEdit/EndEdit, and any real change triggers AutoMoveItems followed by
  * Gantt1_ItemsMoved, which reallocates resources, enters edit mode and refreshes. All members
  * share ucGantt1.gantt1 and the ReadOnlyMode and PlanObject state; the create helpers add
- * resources, groups and tasks during layout suspension.
+ * resources, groups and tasks during layout suspension. In the task dialog the calendar counts
+ * as changed only when a different one is picked; a calendar the dialog does not list is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -128,6 +129,9 @@
                     frm.cmbCalendars.BeginUpdate();
 
                     CalendarDropItem m_SelectedCalendar = null;
+                    // Read once before the dialog opens: it decides the preselection and is later
+                    // compared with the user's choice.
+                    string currentCalendarKey = GetEffectiveCalendarKey((TaskItem)e.Item);
 
                     // Calendars whose key is not a GUID are always listed. A GUID key is listed
                     // only when a plan is open and the key is Guid.Empty. For example, a key
@@ -142,8 +146,8 @@
 
                             // The task's own calendar is preselected, or the chart default when
                             // the task has none; if that calendar was filtered out, the selection
-                            // stays null.
-                            if (((((TaskItem)e.Item).Calendar != null) ? ((TaskItem)e.Item).Calendar.Key : ucGantt1.gantt1.DefaultCalendar.Key) == item.Calendar.Key) m_SelectedCalendar = item;
+                            // stays null and the task keeps its calendar unless another is picked.
+                            if (item.Calendar.Key == currentCalendarKey) m_SelectedCalendar = item;
                         }
                     }
 
@@ -202,17 +206,8 @@
                                 }
                             }
 
-                            if (((TaskItem)e.Item).Calendar != frm.cmbCalendars.SelectedItem)
-                            {
-                                // Choosing the default calendar, or nothing, stores a null key
-                                // instead of the default's key, so the task follows whatever the
-                                // chart default is.
-                                if (frm.cmbCalendars.SelectedItem != null && ((CalendarDropItem)frm.cmbCalendars.SelectedItem).Calendar.Key != ucGantt1.gantt1.DefaultCalendar.Key) ((TaskItem)e.Item).CalendarKey = ((CalendarDropItem)frm.cmbCalendars.SelectedItem).Calendar.Key;
-                                else if (!String.IsNullOrEmpty(((TaskItem)e.Item).CalendarKey)) ((TaskItem)e.Item).CalendarKey = null;
-                                // Set whenever this branch runs, even if neither assignment above
-                                // took place.
-                                calendarchanged = true;
-                            }
+                            // True only when the user picked a calendar other than the current one.
+                            calendarchanged = ApplySelectedCalendar((TaskItem)e.Item, (CalendarDropItem)frm.cmbCalendars.SelectedItem, currentCalendarKey);
 
                             if (((TaskItem)e.Item).ASAP != frm.chkASAP.Checked)
                             {
@@ -299,6 +294,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of the calendar the task runs on: its own one, or the chart default
+        /// when the task has none.
+        /// </summary>
+        private string GetEffectiveCalendarKey(TaskItem task)
+        {
+            if (task.Calendar != null) return task.Calendar.Key;
+            return ucGantt1.gantt1.DefaultCalendar.Key;
+        }
+
+        /// <summary>
+        /// Stores the calendar picked in the task dialog. Returns true only when it differs from
+        /// the one the task had when the dialog was opened.
+        /// </summary>
+        private bool ApplySelectedCalendar(TaskItem task, CalendarDropItem selected, string currentKey)
+        {
+            // An empty selection means the task's calendar is not on the list and the user chose
+            // no other, so it must not be cleared.
+            if (selected == null) return false;
+
+            string selectedKey = selected.Calendar.Key;
+            if (selectedKey == currentKey) return false;
+
+            // Choosing the default calendar stores a null key instead of the default's key, so
+            // the task follows whatever the chart default is.
+            if (selectedKey == ucGantt1.gantt1.DefaultCalendar.Key) task.CalendarKey = null;
+            else task.CalendarKey = selectedKey;
+
+            return true;
+        }
+
         private void Gantt1_BeforeAddItem2Group(object sender, GanttItemTargetCancelEventArgs a)
         {
             //Do not allow normal gantt grouping
